A sale header, the ticket for that sale and the link to its print template all describe one sale, yet nothing here leads from one to another. Names and types differ: the total is a decimal on the header and text on the ticket, and the link wants a numeric order id while the ids are strings. Callers should be able to turn a header into a ticket and back, refresh a header from its own ticket, and get a print link from either. Unreadable totals or ids, and tickets for another sale, should fail clearly. Existing members must keep working unchanged.

Three types here describe one sale from different angles. The header is a flat bag of properties with a decimal totalAmount, TicketModel holds totalAmount as a string, and printTemplateModel pairs a long orderId with a long templateId. None of them has any behaviour near those members, so anyone who holds one shape and needs another has to know by heart which members correspond and how to convert them.

The cause is that the correspondence is written down nowhere. The id of the header is ticketId on the ticket, and no is ticketNo. The total changes type on the way. The print link goes further: its orderId is a long, so a header id such as "1024" cannot be assigned to it at all without a parse. Each screen that goes from a sale to its ticket or to printing probably repeats some of this, and each repetition is free to pick its own culture and its own idea of what a missing value means.

The mapping belongs on the types themselves. The header gets ToTicket, ApplyTicket and ToPrintTemplate, the ticket gets GetTotalAmount, ToSell and ToPrintTemplate, and printTemplateModel gets a static Create that owns the id parsing. An alternative is to change totalAmount on the ticket to decimal and the ids to long, which would remove the mismatch at its root. I reject that because tickets arrive inside response data: the core code passes response.Data on as BasePagerResponseData of TicketModel, and changing property types there risks the stored shape and every place that assigns a string.

For the same reason I use methods rather than extra read-only properties. A computed property would probably be picked up by whichever serializer handles these entities and show up in the payload. Methods leave the set of properties alone, and the classes keep their implicit parameterless constructors, so object initializers and deserialization go on as they do today.

Take a header with id "1024", no "XS-7" and totalAmount 12.50m. Today, getting a ticket means building one by hand, and a plain ToString on the total gives "12,50" on a machine whose culture uses a decimal comma. With ToTicket the ticket has ticketId "1024", ticketNo "XS-7" and totalAmount "12.50" everywhere, because the text is written with the invariant culture and decimal keeps its scale.

Reading the total back needs more care than writing it. The obvious NumberStyles.Number allows thousands separators, and under the invariant culture it turns "12,50" into 1250, a silent hundredfold error in money. I therefore take the thousands flag out, so "12.50" gives 12.50 and "12,50" raises a FormatException that quotes the text. The price is that a grouped total such as "1,234.50" is refused as well. Whether the service ever sends grouped totals still has to be checked, but a loud refusal is the better default.

A blank total is a different case from an unreadable one. GetTotalAmount returns null for null, empty or whitespace text, since zero is a legitimate amount and should not stand for "not supplied". The caller of ToSell still ends up with a header total of 0 in that case, because the header property is a plain decimal and a new header starts there.

ApplyTicket is for the moment when a ticket comes back for a header that is already held. It copies only what the ticket actually carries: a blank string keeps the value the header has, and a null total does the same. Given the header above and a ticket with ticketId "1024", customerName "North" and an empty total, the header takes the new customer name and stays at 12.50. Copying everything blindly would wipe fields whenever a response is sparse. The cost is that a ticket cannot clear a field on the header, which I accept and state in the comment.

Refreshing from the wrong ticket must not pass quietly. If the header has an id and the ticket's id differs, including a ticket with no id at all, ApplyTicket throws an ArgumentException that quotes both. A header without an id accepts any ticket and takes over its id, which is exactly the situation in ToSell, so ToSell can be a new header plus ApplyTicket and the field list for that direction exists once. The comparison is plain string equality, because both sides hold the id as text and I see no reason to treat "012" and "12" as the same sale.

Order matters inside ApplyTicket. The total is the only conversion that can fail, so I read it before the first assignment. A ticket with total "abc" then throws and leaves the header untouched, where reading it last would leave new names and numbers beside an old amount.

The two status members are a trap. On the ticket, status and msg report the outcome of an operation, as the existing comment says, while the header's status belongs to the sale. They share a name and the type int, so a hand-written mapping copies one into the other very easily. Neither direction does that here. ApplyTicket also does not judge the outcome, because I do not know from these lines which value means success; the caller has to look at it first, and the comment tells them so.

ToTicket leaves setMan, confirmUser and confirmDate unset, along with status and msg. The header has no value that I can honestly say is the same thing, and a guess would put a wrong name on a document. setDate is text on both sides and passes through as it stands, without parsing, since nothing here fixes its format.

For the print link, Create accepts digits only. "1024" with template 7 gives orderId 1024 and templateId 7, while null, "", "-3", " 5" and "A12" all raise a FormatException with the offending text in the message. Falling back to 0 would be quieter but would send a print request for an order that does not exist. The text "0" itself does parse, and I leave it alone because I have no rule here that forbids it. Both ToPrintTemplate methods go through Create, so the header and the ticket cannot drift apart on this.

Tests should pin the member mapping in both directions and the total as "12.50" under a decimal-comma culture. They should also cover the refusal of "12,50", null for a blank total, and blanks keeping header values. The failure cases deserve their own checks: a mismatched or missing ticket id on a header that has one, an unreadable total leaving every header field as it was, and a non-numeric id for the print link. One more should set the ticket's status to a non-zero value and confirm that the header's status does not move.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace PELLABEX.Entity.Wholesale
 {
     /// <summary>
     /// Sale header in flat form. The ids are strings here, whereas the detail line types hold them
-    /// as long.
+    /// as long. A header converts to and from the ticket of the same sale, and to the link that
+    /// selects its print template.
     /// </summary>
     public class WholeSaleSell
     {
@@ -96,7 +100,7 @@
         public string warehouseNo { get; set; }
 
         /// <summary>
-        /// TotalAmount
+        /// TotalAmount. The ticket carries the same figure as text, see ToTicket.
         /// </summary>
         public decimal totalAmount { get; set; }
 
@@ -154,6 +158,71 @@
         /// </summary>		
         public int status { get; set; }
 
+        /// <summary>
+        /// Builds the ticket of this sale. The operator, the confirmation and the operation outcome
+        /// stay unset, since the header holds no matching value.
+        /// </summary>
+        public TicketModel ToTicket()
+        {
+            return new TicketModel
+            {
+                ticketId = id,
+                ticketNo = no,
+                customerNo = customerNo,
+                customerName = customerName,
+                warehouseId = warehouseId,
+                warehouseNo = warehouseNo,
+                warehouseName = warehouseName,
+                totalAmount = totalAmount.ToString(CultureInfo.InvariantCulture),
+                setDate = setDate
+            };
+        }
+
+        /// <summary>
+        /// Refreshes this header from the ticket of the same sale. Fields that are blank on the
+        /// ticket keep their value here. The ticket's status is an operation outcome: it is not
+        /// copied, and the caller checks it beforehand.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ticket is not for this sale.</exception>
+        /// <exception cref="FormatException">The ticket's total is not a number.</exception>
+        public void ApplyTicket(TicketModel ticket)
+        {
+            if (ticket == null)
+            {
+                throw new ArgumentNullException("ticket");
+            }
+            if (!string.IsNullOrEmpty(id) && id != ticket.ticketId)
+            {
+                throw new ArgumentException("Ticket '" + ticket.ticketId + "' is not for sale '" + id + "'.", "ticket");
+            }
+
+            // Read first, so that an unreadable total leaves the header as it was.
+            decimal? ticketTotal = ticket.GetTotalAmount();
+
+            id = Prefer(ticket.ticketId, id);
+            no = Prefer(ticket.ticketNo, no);
+            customerNo = Prefer(ticket.customerNo, customerNo);
+            customerName = Prefer(ticket.customerName, customerName);
+            warehouseId = Prefer(ticket.warehouseId, warehouseId);
+            warehouseNo = Prefer(ticket.warehouseNo, warehouseNo);
+            warehouseName = Prefer(ticket.warehouseName, warehouseName);
+            setDate = Prefer(ticket.setDate, setDate);
+            totalAmount = ticketTotal ?? totalAmount;
+        }
+
+        /// <summary>
+        /// Links this sale to the print template chosen for it.
+        /// </summary>
+        /// <exception cref="FormatException">The id of the sale is not a number.</exception>
+        public printTemplateModel ToPrintTemplate(long templateId)
+        {
+            return printTemplateModel.Create(id, templateId);
+        }
+
+        private static string Prefer(string incoming, string current)
+        {
+            return string.IsNullOrWhiteSpace(incoming) ? current : incoming;
+        }
     }
 
     /// <summary>
@@ -187,7 +256,7 @@
         public string confirmDate { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额. Text with a decimal point and no thousands separators, see GetTotalAmount.
         /// </summary>
         public string totalAmount { get; set; }
 
@@ -226,6 +295,47 @@
         /// </summary>
         public int status { get; set; }
         public string msg { get; set; }
+
+        /// <summary>
+        /// Total as a number, or null when the ticket carries none.
+        /// </summary>
+        /// <exception cref="FormatException">The total is not a number.</exception>
+        public decimal? GetTotalAmount()
+        {
+            if (string.IsNullOrWhiteSpace(totalAmount))
+            {
+                return null;
+            }
+
+            // With thousands separators allowed, "12,50" would be read as 1250.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal value;
+            if (!decimal.TryParse(totalAmount, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Ticket total '" + totalAmount + "' cannot be read as a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a sale header holding what this ticket knows about the sale.
+        /// </summary>
+        /// <exception cref="FormatException">The total is not a number.</exception>
+        public WholeSaleSell ToSell()
+        {
+            WholeSaleSell sell = new WholeSaleSell();
+            sell.ApplyTicket(this);
+            return sell;
+        }
+
+        /// <summary>
+        /// Links the sale of this ticket to the print template chosen for it.
+        /// </summary>
+        /// <exception cref="FormatException">The ticket id is not a number.</exception>
+        public printTemplateModel ToPrintTemplate(long templateId)
+        {
+            return printTemplateModel.Create(ticketId, templateId);
+        }
     }
     /// <summary>
     /// Links an order to the print template chosen for it.
@@ -234,5 +344,19 @@
     {
         public long orderId { get; set; }
         public long templateId { get; set; }
+
+        /// <summary>
+        /// Builds the link from an order id in text form, which may hold digits only.
+        /// </summary>
+        /// <exception cref="FormatException">The order id is not a number.</exception>
+        public static printTemplateModel Create(string orderId, long templateId)
+        {
+            long value;
+            if (!long.TryParse(orderId, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Order id '" + orderId + "' cannot be read as a number.");
+            }
+            return new printTemplateModel { orderId = value, templateId = templateId };
+        }
     }
 }
